The contractor test is called AddedContractorIsOfferedToTheQuotes, but it never looks at a quote. It only checks that the new contractor appears in, and then leaves, the main window's contractor collection. Nothing confirms that a quote's summary window offers the new contractor as a company to address the quote to, or stops offering it after deletion. The test should check this from the quote side. It must not leave the test contractor in the database if that check fails, and the summary test should open its window the same way.

The contractor test connects a MainForm, opens ContractorListForm, types "Beta Builders" into companyTextBox and calls AddButton_Click. It then asserts that main.contractors contains a ContractorRecord with that Contractor name. It selects the record in contractorsListBox, calls DeleteButton_Click and asserts the name is gone from main.contractors. All of this is the contractor list talking to the session. The part the name promises, that a quote can be addressed to the contractor, is never exercised. A regression where the summary window filled its company combo from a stale or separate source would pass this test.

The summary test already shows how a quote sees contractors. It sets salesPerson to "Admin", calls LoadLists and NewQuote, and builds a SummaryInformationForm from main.connection. It then sets CurrentQuote, ProjectDetails and CurrentSession and shows the form. The cbCompany combo then holds ContractorRecord items, from which it picks "ACME Mechanical". So the natural check is to open that same window for the contractor test's session and read the Contractor names out of cbCompany.

Rather than copy the five construction lines into a second test, I pull them into a private static OpenSummary(MainForm main) next to Connected. The summary test then becomes a single call. On top of it I add OfferedCompanies(MainForm main). It opens a summary window, reads cbCompany's ContractorRecord items into a string array of names, disposes the window and returns the array. Returning plain names keeps the assertions short and lets the window close before anything is asserted. I considered asserting on main.contractors and the combo in one helper. But main.contractors is already checked, and the point is to look from the quote's side only.

The contractor test needs a quote before the summary window makes sense. So it gets the same preparation as the summary test: salesPerson "Admin", LoadLists, NewQuote. LoadLists runs before the contractor form opens, so it probably fills main.contractors from the database first. The add then puts "Beta Builders" on top of that, as it does today. I also assert that "Beta Builders" is not offered before the add. That check is a precondition. Without it, a contractor left over from an earlier run would make the later "offered" assertion pass for the wrong reason.

The cleanup matters. The file header promises that the contractor test removes what it adds. If I asserted Assert.Contains on the summary's companies right after the add and it failed, the delete would never run and "Beta Builders" would stay in the database. It would also break the new precondition on every later run. So I read the offered names into offeredAfterAdd right after adding, go on to delete through the list box, and only then assert that offeredAfterAdd contained the name. The existing assertion on main.contractors keeps its place before the delete, as it is today. I am not loosening or moving any existing check.

After the delete I open a fresh summary window and assert that "Beta Builders" is no longer among its companies. That is the other half of "offered to the quotes": a deleted contractor must not be offered to a quote started afterwards. The comment that said deleting through the list box removes the contractor "there too" now has to mention both places. I rewrite it so it describes the main.contractors check, the summary check, and why the offered list is kept until after the delete.

Take the stock database, where "ACME Mechanical" exists because the summary test picks it. Today the contractor test's only evidence after the add is main.contractors containing "Beta Builders". Under the new lines, OfferedCompanies before the add gives an array without "Beta Builders", probably with "ACME Mechanical" among the names. After the add it should give the same names plus "Beta Builders". After the delete the fresh window's array is back to lacking "Beta Builders". If the summary window ignored new contractors, offeredAfterAdd would lack the name, and the test would fail only after the delete has already run.

The summary test keeps its behaviour. OpenSummary does exactly what the inline lines did, in the same order: construct with main.connection, set CurrentQuote to main.Project, set ProjectDetails from GetProjectData, set CurrentSession, then Show. The local is still called summary, so the following lines that read cbCompany, txtContactPerson and lvwProjectNotes, call btnSave_Click and dispose it are untouched.

The file header describes each test. Its sentence about adding and deleting a contractor now also says the test checks that a quote's summary offers the contractor only while it exists. The closing sentence about tests removing what they add stays true.

What the test now pins down is that the company list on a new quote's summary window follows the contractor list. A contractor added through ContractorListForm is offered there, and one deleted through it is not. It does this without giving up the guarantee that the test contractor is removed even when the summary check fails.

@@ -1,8 +1,9 @@
 /*
  * Runs the administration windows against a MainForm whose connections are open. The tests add and
- * delete a user, keep unit preferences for a later MainForm, add and delete a contractor, and save
- * and reload a quote's addressee and summary note. The user and contractor tests remove what they
- * add, and the preferences test writes the original settings back through SaveRegistrySettings.
+ * delete a user, keep unit preferences for a later MainForm, add and delete a contractor while
+ * checking that a quote's summary offers it only while it exists, and save and reload a quote's
+ * addressee and summary note. The user and contractor tests remove what they add, and the
+ * preferences test writes the original settings back through SaveRegistrySettings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,30 @@
 		MainForm main = new MainForm();
 		Assert.True(main.OpenConnections());
 		return main;
+	}
+
+	/// <summary>
+	/// Opens the summary window for the quote that main currently holds.
+	/// </summary>
+	private static SummaryInformationForm OpenSummary(MainForm main)
+	{
+		SummaryInformationForm summary = new SummaryInformationForm(main.connection);
+		summary.CurrentQuote = main.Project;
+		summary.ProjectDetails = main.GetProjectData();
+		summary.CurrentSession = main;
+		summary.Show();
+		return summary;
+	}
+
+	/// <summary>
+	/// Names of the contractors that a newly opened summary window offers in its company list.
+	/// </summary>
+	private static string[] OfferedCompanies(MainForm main)
+	{
+		SummaryInformationForm summary = OpenSummary(main);
+		string[] offered = Ui.Get<ComboBox>(summary, "cbCompany").Items.OfType<ContractorRecord>().Select(c => c.Contractor).ToArray();
+		summary.Dispose();
+		return offered;
 	}
 
 	[Fact]
@@ -99,18 +124,30 @@
 	public void AddedContractorIsOfferedToTheQuotes()
 	{
 		MainForm main = Connected();
+		// A quote is needed before a summary window can show which contractors it offers. Before
+		// the add, "Beta Builders" must not be offered, or the later check would prove nothing.
+		main.salesPerson = "Admin";
+		main.LoadLists();
+		main.NewQuote();
+		Assert.DoesNotContain("Beta Builders", OfferedCompanies(main));
 		ContractorListForm contractors = new ContractorListForm();
 		contractors.Session = main;
 		contractors.Show();
 		Ui.Get<TextBox>(contractors, "companyTextBox").Text = "Beta Builders";
 		Ui.Call(contractors, "AddButton_Click", null, System.EventArgs.Empty);
-		// The new contractor shows up in main.contractors, and deleting it through the list box
-		// removes it there too.
+		// The new contractor shows up in main.contractors and in the company list of a summary
+		// window opened afterwards. The offered names are only asserted on after the delete, so a
+		// failing check does not leave the contractor behind.
 		Assert.Contains("Beta Builders", main.contractors.Cast<ContractorRecord>().Select(c => c.Contractor));
+		string[] offeredAfterAdd = OfferedCompanies(main);
 		ListBox list = Ui.Get<ListBox>(contractors, "contractorsListBox");
 		list.SelectedItem = list.Items.Cast<ContractorRecord>().First(c => c.Contractor == "Beta Builders");
 		Ui.Call(contractors, "DeleteButton_Click", null, System.EventArgs.Empty);
+		Assert.Contains("Beta Builders", offeredAfterAdd);
+		// Deleting it through the list box removes it from main.contractors and from the company
+		// list of the next summary window.
 		Assert.DoesNotContain("Beta Builders", main.contractors.Cast<ContractorRecord>().Select(c => c.Contractor));
+		Assert.DoesNotContain("Beta Builders", OfferedCompanies(main));
 		contractors.Dispose();
 		main.Dispose();
 	}
@@ -146,11 +183,7 @@
 		Assert.Empty(Ui.Answering(() => Ui.Call(editNotes, "btnSave_Click", null, System.EventArgs.Empty)));
 		editNotes.Dispose();
 
-		SummaryInformationForm summary = new SummaryInformationForm(main.connection);
-		summary.CurrentQuote = main.Project;
-		summary.ProjectDetails = main.GetProjectData();
-		summary.CurrentSession = main;
-		summary.Show();
+		SummaryInformationForm summary = OpenSummary(main);
 		ComboBox company = Ui.Get<ComboBox>(summary, "cbCompany");
 		// Choosing the contractor fills the contact person with the one stored for it, which is
 		// then replaced.
